The device bridge keeps only the last 200 records per device in its recording. After a busy session the display cannot tell how much traffic went through in each direction, or how many records were pushed out by the limit. There is also no way to clear the recording, so each new diagnosis starts with old records from earlier sessions mixed in. The device status should carry running byte totals for received and sent data, the number of dropped records, and the time counting started. The service should also be able to reset a device's recording and totals on demand.

Today `Notieren` takes the device status from `StatusVon`, locks `status.Mitschnitt`, appends a line of the form time, direction, hex data, and then trims the list from the front while it is longer than `MitschnittGrenze`. The recording is a bounded window and nothing else. Whatever falls off the front is gone without a trace, and the status object has no figure that survives the trimming.

That is where the gap comes from. The limit exists so the recording stays cheap (ADR-0014 §5 is cited for it), and I want to keep it. But a bounded window alone cannot answer the usual first questions when diagnosing a device: is data flowing at all in both directions, and how much? Take a session that receives 300 records of 8 bytes each. Today the status ends with 200 lines in `Mitschnitt`, and neither the 100 dropped records nor the 2400 bytes show up anywhere. With cumulative counters, the same session ends with the same 200 lines, `BytesRx` at 2400, `BytesTx` at 0, and `Verworfen` at 100.

So I add four plain properties to `BridgeDeviceStatus`: `BytesRx`, `BytesTx`, `Verworfen` and `ZaehlungSeit`. They sit next to `Mitschnitt` because they describe the same recording. I use `long` for the counters, since a device left open for days can pass the range of `int`. `ZaehlungSeit` is a nullable `System.DateTime`, fully qualified like the existing `System.DateTime.Now` in the file. It stays null until something has been counted or a reset has happened.

The counting goes into `Notieren` inside the existing `lock (status.Mitschnitt)`. The same lock already serialises RX from the port thread against TX from the socket loop, so the counters get the same protection with no new lock object. The bytes are counted before the list is trimmed, which is the whole point: the totals include records that no longer appear in the list. The callers pass exactly "RX" and "TX" as direction, so I compare against those two strings. Any other direction still goes into the recording as before, but it touches no counter. I would rather not guess which direction an unknown label belongs to. `Verworfen` goes up once per `RemoveAt(0)` inside the existing while loop. Because the loop can remove more than one entry, the count stays correct even in that case.

I considered counting bytes in the session code, at the two places that call `Notieren` with "TX" and "RX". That would put the bookkeeping in two places and outside the lock that guards the list. The counts could then disagree with the recording they are shown next to. The service already owns the status object and the lock, so the counting belongs there.

The reset is the second half of the same need: a fresh diagnosis should start from an empty recording and zeroed totals. The reset method takes the alias and uses `_status.TryGetValue` rather than `StatusVon`. `StatusVon` would create an entry through `GetOrAdd`, and a reset for an alias nothing has ever touched should not leave an empty status behind. In that case it returns false. Otherwise it takes the same lock as `Notieren`, clears `Mitschnitt`, zeroes the three counters, sets `ZaehlungSeit` to now and returns true. Holding the lock means a record that arrives during the reset lands either fully before it (and is wiped) or fully after it (and is counted). Never half of each.

I set `ZaehlungSeit` to the reset time rather than back to null. "Counting since" should mean the moment the user asked for a fresh start, not the first record afterwards, which may come much later. In `Notieren` I use `??=`, so only a status that has never been counted or reset gets its start time from its first record. After that the value is left alone until the next reset.

The reset touches only the recording. `Offen`, `VerbundenVon`, `Baud` and the other connection fields, and `LetzterFehler`, describe the port and its owner, not the recording. They are set elsewhere, probably by the session, and clearing them here would misreport an open connection. The reservation in `_belegt` is also untouched. Resetting the recording must never free or steal a device.

For callers the visible change is additive. `Status()` still returns the same live objects in the same way, now with four more properties. The controller that puts `_dienst.Status()` into its response will probably pass them through to the display as extra fields, and nothing existing is renamed. The `Notieren` signature stays the same, so the session's TX and RX calls compile and behave as before apart from the counting. Exposing the reset through an endpoint is a separate step that probably belongs in the controller and still has to be checked there. The service method is ready for it.

I also update the comments my change would otherwise leave incomplete. The class summary now mentions the byte counters next to the recording. The comment on `MitschnittGrenze` notes that dropped entries are counted. The `Notieren` summary and its lock comment say that the counters share the lock. The remark in `Status()` that the objects are live and keep changing stays true, and now also covers the counters.

A test should pin down several things. First, feed more than the limit through `Notieren`, for example 205 records of 3 bytes as "RX". Afterwards `Mitschnitt.Count` should be 200, `Verworfen` 5, `BytesRx` 615 and `BytesTx` 0. Second, a "TX" record should only move `BytesTx`, and a direction like "XX" should appear in the list without changing either counter. Third, the reset should return false for an alias never seen and create no entry, so `Status()` does not list it unless it is configured. For a known alias it should return true, leave an empty list, zero the counters, and set a non-null `ZaehlungSeit` that a later `Notieren` does not overwrite. The existing test builds the service with a null config service and only calls `Geheimnis`. Since `Notieren` and the reset never reach `_configService`, the new tests can be built the same way, except where they call `Status()`, which reads `_configService.CurrentConfig`.

@@ -20,17 +20,28 @@
     /// <summary>Die letzten ausgetauschten Datensaetze — reicht zum Diagnostizieren,
     /// braucht keinen Rekorder (ADR-0014 §5). Gepuffert mit fester Grenze.</summary>
     public List<string> Mitschnitt { get; set; } = [];
+    /// <summary>Empfangene Bytes seit Beginn der Zaehlung — zaehlt auch, was aus
+    /// dem begrenzten Mitschnitt schon herausgefallen ist.</summary>
+    public long BytesRx { get; set; }
+    /// <summary>Gesendete Bytes seit Beginn der Zaehlung.</summary>
+    public long BytesTx { get; set; }
+    /// <summary>Datensaetze, die wegen der Grenze aus dem Mitschnitt verdraengt wurden.</summary>
+    public long Verworfen { get; set; }
+    /// <summary>Beginn der Zaehlung: erster Datensatz oder letztes Zuruecksetzen;
+    /// <c>null</c>, solange nichts gezaehlt wurde.</summary>
+    public System.DateTime? ZaehlungSeit { get; set; }
 }
 
 /// <summary>
 /// Zentraler Zustand der Geraete-Bruecke (ADR-0014): wer welches Geraet belegt,
-/// dazu eine leichtgewichtige Mitschnitt-Anzeige. Eine Instanz je Anwendung —
+/// dazu eine leichtgewichtige Mitschnitt-Anzeige samt Byte-Zaehlern. Eine Instanz je Anwendung —
 /// die Belegung zaehlt ueber alle Verbindungen hinweg.
 /// </summary>
 public class DeviceBridgeService
 {
     /// <summary>
-    /// At most 200 lines are kept per device; the oldest entry is dropped first.
+    /// At most 200 lines are kept per device; the oldest entry is dropped first and counted
+    /// in <see cref="BridgeDeviceStatus.Verworfen"/>.
     /// </summary>
     private const int MitschnittGrenze = 200;
 
@@ -90,6 +101,31 @@
         _status.GetOrAdd(alias, a => new BridgeDeviceStatus { Alias = a });
 
     /// <summary>
+    /// Setzt Mitschnitt und Zaehler eines Geraets zurueck, damit eine neue Diagnose
+    /// nicht mit alten Datensaetzen beginnt. <c>false</c>, wenn das Geraet noch nie
+    /// angefasst wurde — dann gibt es nichts zurueckzusetzen.
+    /// </summary>
+    public bool MitschnittZuruecksetzen(string alias)
+    {
+        // TryGetValue instead of StatusVon: a reset for an unknown alias must not create an entry.
+        if (!_status.TryGetValue(alias, out var status)) return false;
+        // Same lock as Notieren, so no record lands between clearing the list and zeroing the
+        // counters.
+        lock (status.Mitschnitt)
+        {
+            status.Mitschnitt.Clear();
+            status.BytesRx = 0;
+            status.BytesTx = 0;
+            status.Verworfen = 0;
+            // Counting starts again from the reset, not only with the next record.
+            status.ZaehlungSeit = System.DateTime.Now;
+        }
+        // Offen, VerbundenVon and LetzterFehler describe the connection, not the recording, and
+        // the reservation in _belegt is untouched; all of them stay as they are.
+        return true;
+    }
+
+    /// <summary>
     /// Snapshot aller freigegebenen Geraete fuer die Anzeige. Listet auch die,
     /// die frisch freigegeben, aber noch nie angefasst wurden — sonst steht das
     /// Seitenfeld bis zum ersten <c>open</c> leer.
@@ -106,14 +142,23 @@
         return _status.Values.ToList();
     }
 
-    /// <summary>Haengt einen Datensatz ans Ende des Mitschnitts.</summary>
+    /// <summary>Haengt einen Datensatz ans Ende des Mitschnitts und zaehlt seine
+    /// Bytes je Richtung.</summary>
     public void Notieren(string alias, string richtung, byte[] daten)
     {
         var status = StatusVon(alias);
         // Locking the list itself, because RX from the port thread and TX from the socket loop
-        // append at the same time.
+        // append at the same time. The counters are updated under the same lock, so a reset
+        // never interleaves with a half-counted record.
         lock (status.Mitschnitt)
         {
+            status.ZaehlungSeit ??= System.DateTime.Now;
+            // Counted before the limit applies, so the totals also cover records that have
+            // already fallen out of the Mitschnitt. Other directions only go into the list.
+            if (richtung == "RX")
+                status.BytesRx += daten.Length;
+            else if (richtung == "TX")
+                status.BytesTx += daten.Length;
             // Begrenzt auf die letzten Eintraege (ADR-0014 §5); Uhrzeit ohne
             // Datum, Daten als Hex.
             status.Mitschnitt.Add(
@@ -121,7 +166,10 @@
             // A loop rather than a single removal, so the limit holds even after a lower limit
             // value.
             while (status.Mitschnitt.Count > MitschnittGrenze)
+            {
                 status.Mitschnitt.RemoveAt(0);
+                status.Verworfen++;
+            }
         }
     }
 }
